When a text for a display element is longer than 128 characters, the command sends only the first 128 and gives no sign that anything is missing. Someone reading the display can take a sentence that stops midway for the whole message. Callers should be able to ask, for a batch or for a single element, that shortened text visibly ends in three dots. The text sent must still never exceed 128 characters, and text that fits must go out whole. Callers that do not ask for this must keep sending exactly what they send today.

The command turns each update into a key byte, the text as ASCII bytes and a zero terminator. Before encoding, it compares the text length with c_max_text_length, which is 128, and takes the first 128 characters when the text is not shorter than that. The shortening itself is sensible, since it bounds each entry. The trouble is that it leaves no trace: neither the reader of the display nor the calling code learns that the tail is gone.

That matters because these are texts a person reads. A message that loses its last clause can still look like a finished sentence, and the missing part may be the part that counts. The only place that knows a cut is happening is the serialization step, so that is where the sign has to be put in. A caller could measure and shorten its own text first, but it would then have to repeat a limit that is a private constant of this class, and the two numbers could drift apart.

I make it a choice and leave it off by default. The element display awaits the batch form of Execute with a remote and the rendered updates, and treats a false result as failure. That call has to keep compiling and keep producing the same bytes. Some texts may also be of a kind where three dots would read as content, so the caller is the right one to decide. Turning it on in the display is a separate decision.

For the shape of the choice, I add a form of each static Execute that takes a boolean at the end, and let the existing forms pass false. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks already compiled callers and any use of the method as a delegate. The additional forms do not collide: the batch form with the flag has a boolean in third position, where the single element form has a string.

The flag lives on the command as a property named MarkCutText, with a private setter like the one on Updates. The static methods set it in an object initializer right after construction, which is allowed because they belong to the same class. That keeps the constructors out of it. Serialization is an instance method that takes no arguments, so it needs to find the choice on the instance, and false is the natural value for any command built without it.

The marker has to be three full stops and not the single ellipsis character. Encoding.ASCII turns every non-ASCII character into a question mark, so the typographic ellipsis would reach the display as "?", which is worse than no marker at all. I write that reason next to the constant, because swapping in the nicer looking character is a tempting tidy-up that would break the feature without any error.

The marker must also fit inside the limit and not be added on top of it. Appending it after 128 characters would give 131 bytes of text, and the comment beside the encoding promises at most 128. So the marked form keeps the first 128 minus 3, that is 125, characters and then adds the dots. I derive the 125 from the marker's length and do not write it down as a number, so the total stays right if the marker ever changes.

Take a text of 130 letters A. Today the payload is 128 bytes of 41, and the last two letters vanish. With the flag off, the new code gives those same 128 bytes. With the flag on, it gives 125 bytes of 41 followed by 2E 2E 2E, again 128 in total. The display then shows that something was left out, at the price of three more letters.

The boundary needs care. At exactly 128 characters, the present comparison goes down the Substring branch, but taking the first 128 of 128 characters returns the whole text, so nothing is lost. If I hung the marker on that branch as it stands, a text that fits exactly would lose three characters and claim to be cut. The helper therefore tests for less than or equal and returns such a text untouched. For the unmarked case the result at 128 is the same as before; for the marked case this is what makes the dots truthful.

I put the three outcomes in a small private method called CutToLength, because a nested conditional inside the GetBytes call would be hard to read. It reads the length of the text directly, just as the present expression does, so a null value still fails in the same way during serialization. The entry layout around it does not move: the same key byte, the same hex form of the text bytes, the same terminator. The device sees ordinary text that happens to end in full stops, so the protocol is not affected.

Some comments have to follow. The summary on c_max_text_length says that longer values are cut to their first 128 characters, which is no longer always so, and it should point to the flag. The comment at the encoding step should say where the length limit is now applied. The header gets a sentence on the choice. An empty batch still returns the completed task with nothing sent, whatever the flag says, since that check sits after the command is built and looks only at the number of updates.

Tests should pin the serialized text at 127, 128 and 129 characters with the flag both off and on. Up to 128 the two settings must give identical output; at 129 the unmarked form must be the first 128 characters and the marked form the first 125 plus three dots. A batch that mixes a short and a long text should show that only the long one is marked. One more case should compare the existing Execute forms with the flagged forms given false, for both the batch and the single element.

@@ -3,6 +3,8 @@
  * key id byte, the ASCII text and a zero byte. Empty batches are not sent and return a completed
  * task of true. Otherwise Execute waits up to the allowed 500 ms for the reply and resolves to
  * true only when it is an UpdateUserInterfaceTextElementsCommand.
+ * Text over the length limit is cut. The caller can choose to have cut text end in "...", so that
+ * a reader of the display sees that some of it is missing.
  */
 using Prinonia.Polygraph.UserInterface;
 using System;
@@ -20,12 +22,24 @@
     public class UpdateUserInterfaceTextElementsCommand : Command
     {
         /// <summary>
-        /// The longest text sent for one element; longer values are cut to their first 128
-        /// characters.
+        /// The longest text sent for one element, in characters; longer values are cut to this
+        /// length. MarkCutText decides whether the marker is part of the cut text.
         /// </summary>
         private const int c_max_text_length = 128;
 
+        /// <summary>
+        /// Ends a cut text when MarkCutText is set. It is three full stops and not the single
+        /// ellipsis character, which Encoding.ASCII would turn into '?'.
+        /// </summary>
+        private const string c_cut_text_marker = "...";
+
         public IList<UserInterfaceTextElementSnapshot> Updates { get; private set; }
+
+        /// <summary>
+        /// True when text that is too long ends in a marker after it is cut, false when it is cut
+        /// without any sign. Text that fits is sent whole either way.
+        /// </summary>
+        public bool MarkCutText { get; private set; }
 
         /// <summary>
         /// The cast picks the sequence constructor over the key-and-text one, so the default
@@ -68,9 +82,10 @@
 
             foreach (var update in Updates)
             {
-                // Encoding.ASCII writes one byte per character and turns each non-ASCII character
-                // into '?', so the payload is at most 128 bytes.
-                var payload = Encoding.ASCII.GetBytes((update.Value.Length < c_max_text_length) ? update.Value : update.Value.Substring(0, c_max_text_length));
+                // CutToLength returns at most 128 characters. Encoding.ASCII writes one byte per
+                // character and turns each non-ASCII character into '?', so the payload is at most
+                // 128 bytes.
+                var payload = Encoding.ASCII.GetBytes(CutToLength(update.Value));
 
                 // Each entry is the key byte as two hex digits, then the HexEncoder form of the
                 // text bytes, then "00" as a terminator. For example, key 1 with text "OK" gives
@@ -81,6 +96,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the text itself when it fits in c_max_text_length characters, and otherwise its
+        /// beginning, which ends in the marker when MarkCutText is set.
+        /// </summary>
+        private string CutToLength(string text)
+        {
+            if (text.Length <= c_max_text_length)
+            {
+                return text;
+            }
+
+            if (!MarkCutText)
+            {
+                return text.Substring(0, c_max_text_length);
+            }
+
+            // The marker counts towards the limit, so it replaces the last characters that would
+            // otherwise be sent.
+            return text.Substring(0, c_max_text_length - c_cut_text_marker.Length) + c_cut_text_marker;
+        }
+
         protected override void OnDeserializeParams(byte[] buffer, int length)
         {
         }
@@ -89,14 +125,32 @@
 
         public static Task<bool> Execute(IRemote remote, IEnumerable<UserInterfaceTextElementSnapshot> updates)
         {
-            var command = new UpdateUserInterfaceTextElementsCommand(updates);
+            return Execute(remote, updates, false);
+        }
+
+        /// <summary>
+        /// Sends the updates in one batch. When markCutText is true, each text that is too long
+        /// ends in "..." after it is cut.
+        /// </summary>
+        public static Task<bool> Execute(IRemote remote, IEnumerable<UserInterfaceTextElementSnapshot> updates, bool markCutText)
+        {
+            var command = new UpdateUserInterfaceTextElementsCommand(updates) { MarkCutText = markCutText };
             // Nothing is sent when no updates are given.
             return command.Updates.Count > 0 ? command.Execute(remote) : CompletedTask;
         }
 
         public static Task<bool> Execute(IRemote remote, ITextElementKey textElementKey, string text)
         {
-            var command = new UpdateUserInterfaceTextElementsCommand(textElementKey, text);
+            return Execute(remote, textElementKey, text, false);
+        }
+
+        /// <summary>
+        /// Sends the text of one element. When markCutText is true, a text that is too long ends
+        /// in "..." after it is cut.
+        /// </summary>
+        public static Task<bool> Execute(IRemote remote, ITextElementKey textElementKey, string text, bool markCutText)
+        {
+            var command = new UpdateUserInterfaceTextElementsCommand(textElementKey, text) { MarkCutText = markCutText };
             return command.Execute(remote);
         }
 
